Customer or supplier data is resolved by fiscal code first, and the VAT registration number is ignored whenever a fiscal code is given. A subject stored with only its VAT number is therefore never found and its details are missing. When no subject has the fiscal code, the VAT number should be tried, but a subject holding a different fiscal code must not be returned.

The lookup is a strict either/or. If `sFiscalCode` is not empty, only `GetMaxCustSupplCodeByFiscalCode` runs, and the branch on `VATRegNo` is an `else if`, so it is unreachable in that case. When the fiscal code matches nobody, `sSupplCode` stays empty, the read is skipped and the defaults remain, even though the caller may hold a VAT number that identifies the subject. Registry records filled in with only a VAT number are probably common enough for this to matter.

I add the second attempt inside the fiscal code branch: if that search gives no code and `VATRegNo` is not empty, I ask `GetMaxCustSupplCodeByVATRegno` with the same company, year, source and type. Turning the whole chain into a sequence that also ends at the code passed in would be shorter, but I don't want that. If a fiscal code was supplied and nobody carries it, a bare code says nothing about whether the subject is the right one. The given code keeps its present role, used only when both identifiers are empty.

The VAT number route has a milder form of the same risk. The record it finds may carry a fiscal code of its own that contradicts the requested one, and in a tax communication a wrong name is worse than a missing one. So I remember in `isVATRegNoFallback` that the second attempt was used, and after the read I accept the record only if its fiscal code is empty or equals the requested one, ignoring case. A conflict is treated like a failed read and leaves the outputs untouched. The check sits behind the `CurrentKey` test, so no field is examined when nothing was read. It does not apply when the caller gave only a VAT number, because then there is nothing to contradict.

Take fiscal code "F1" and VAT number "X", where no subject has "F1" and the subject "C7" has "X" with no fiscal code. Under the present lines the code is empty and no read happens; under the new ones "C7" is found, read and accepted. If "C7" instead holds "F2", it is read but refused, so the result is the same as today. With an empty fiscal code and "X", "C7" is accepted in both versions, whatever fiscal code it holds.

Tests should pin those three cases, plus a fiscal code that does match, where the VAT number must not be searched at all, and a fiscal code with no match and an empty VAT number, where the given code must still be ignored. One thing still has to be checked: whether stored fiscal codes can come back padded with blanks, since a blank value would count as a different fiscal code and be refused. Consumers that today get no subject for such items will now get one, which is the purpose of the change.

@@ -260,12 +260,24 @@
             // Bisognava settare la Transaction instance all' interno del businness.
             customerSupplierBS.TransactionInstance = this.TransactionInstance;
             
+            // Set when a fiscal code was given but only the VAT registration number was searched
+            // with a chance of success; the subject found that way is checked after the read.
+            bool isVATRegNoFallback = false;
+
             // Lookup priority is fiscal code, then VAT registration number, then the code passed
             // in; for example an empty fiscal code with VAT number "X" asks for the highest code
-            // carrying "X", and the given code is ignored.
+            // carrying "X", and the given code is ignored. The given code is used only when both
+            // the fiscal code and the VAT number are empty.
             if (!string.IsNullOrEmpty(sFiscalCode))
             {
                 sSupplCode = customerSupplierBS.GetMaxCustSupplCodeByFiscalCode(sFiscalCode, sCompanyCode, vatYear, sourceApplType, custSupplType);
+
+                // No subject carries the fiscal code: it may be stored with its VAT number only.
+                if (string.IsNullOrEmpty(sSupplCode) && !string.IsNullOrEmpty(VATRegNo))
+                {
+                    sSupplCode = customerSupplierBS.GetMaxCustSupplCodeByVATRegno(VATRegNo, sCompanyCode, vatYear, sourceApplType, custSupplType);
+                    isVATRegNoFallback = true;
+                }
             }
             else if (!string.IsNullOrEmpty(VATRegNo))
             {
@@ -276,8 +288,7 @@
                 sSupplCode = custsupplCode;
             }
 
-            // A null or empty code from either lookup skips the read and leaves the defaults in
-            // place.
+            // When no lookup gives a code, the read is skipped and the defaults are left in place.
             if (!string.IsNullOrEmpty(sSupplCode))
             {
                 CustomerSupplierKey customerSupplierKey = new CustomerSupplierKey();
@@ -290,7 +301,12 @@
                 // The key combines company, year, source application, the requested type and the
                 // resolved code; a failed read leaves CurrentKey null and the outputs untouched.
                 customerSupplierBS.Read(customerSupplierKey);
-                if (customerSupplierBS.CurrentKey != null)
+                // A subject reached through the VAT number fallback is accepted only if it has no
+                // fiscal code or the requested one; a different fiscal code counts as no match.
+                if (customerSupplierBS.CurrentKey != null
+                    && (!isVATRegNoFallback
+                        || string.IsNullOrEmpty(customerSupplierBS.FiscalCode)
+                        || string.Equals(customerSupplierBS.FiscalCode, sFiscalCode, StringComparison.OrdinalIgnoreCase)))
                 {
                     // The output type equals the requested type only on success, so callers can
                     // tell a match from the default only by checking the code for null.
